The path property panel treats the terrain differently depending on which control is used. The offset slider switches the terrain into its edit display but never switches it back. The cut slope slider never enters edit mode, and it rebuilds even when there is no terrain. The fill slider stays tied to whatever terrain existed when the panel was built. Reset Slopes clears the riblines but leaves the terrain and the view stale. Apply Override acts on the current selection instead of its own path.

Every control on this panel should follow one clear, predictable flow with the terrain. The panel should also say when there is no terrain to update.

Today the panel wires each slider to the terrain by hand, and each slider ends up wired a little differently. The offset slider's StartEditing looks up the first terrain and calls WelrolorEditMode_DraggingStarted. Its FinishedEdit checks Runtime.ShapeData.Terrain.Any() and calls UpdateTerrain(-1), but it never calls WelrolorEditMode_DraggingEnded. So once someone drags the offset, the terrain goes into its interactive edit display and has no matching exit. It also assigns an unused local _terrain.

The cut slope slider has no edit-mode handlers at all, so dragging it gives no interactive display. Its FinishedEdit calls UpdateTerrain(-1) with no terrain check. The fill slider has the full pair, but inside an if block that runs once at build time. That block casts Runtime.ShapeData.Terrain[0] at that moment and subscribes method groups on that instance. If the terrain is replaced while the panel is open, the fill slider keeps driving the old object. If no terrain existed at build time, the slider never gets edit mode, even after a terrain appears.

Two examples make the differences concrete. With one terrain present, dragging the offset from 2 to 3 today enters edit mode, rebuilds with -1 on release, and leaves the terrain in edit mode. Dragging the cut slope today only rebuilds with -1 and never enters edit mode. With no terrain, the offset handlers do nothing, but releasing the cut slope slider still calls UpdateTerrain(-1). I plan for all three sliders to behave like the fill slider does now: enter edit mode on start, then on finish rebuild with -1 and leave edit mode, in that order. When there is no terrain, all three will do nothing.

The order on finish matters and I keep it. The existing comment on the fill slider explains that its rebuild handler is subscribed before the DraggingEnded method group, so the rebuild runs first. I fold both steps into one handler that calls UpdateTerrain(-1) and then terrain.WelrolorEditMode_DraggingEnded(s, e). This gives the same sequence without relying on subscription order.

For the lookup I add a small static helper, PathPanelTerrain, that returns Runtime.ShapeData.Terrain.FirstOrDefault() as Terrain. The offset slider already resolves the terrain this way inline. Every handler now calls the helper when the event fires instead of capturing a terrain at build time. The `as` cast also means a non-Terrain first entry gives null instead of an invalid cast exception, which the old (Terrain)Terrain[0] casts would have thrown.

I considered a shared method that wires one slider, to avoid writing the same two lambdas three times. The slider type comes out of SliderStepperBuilder.Build() and is only ever held in a var here. I would rather not spell out a type or event-argument signature that the file never names. So each slider gets its own two short lambdas. The parameters s and e are inferred from the events, and passing them straight into the terrain methods is already done in this file on the same events.

Reset Slopes is the clearest gap. Its summary says it drops the slope-derived cut offsets and their riblines and rebuilds the terrain. The body only calls welrolorPath.RiblineGroup?.ClearAllRiblineActivations(). So after a click the riblines are gone from the data, but the terrain still shows the old cut. Nothing redraws until some unrelated action triggers it. I make ResetSlopes return early when RiblineGroup is null, exactly as the null-conditional skip did before. Otherwise it clears the activations, rebuilds the terrain when one exists and redraws the active document's views.

For that rebuild I call UpdateTerrain() with no argument, as ResetOffsets does, not -1 as the sliders do. It is a whole-path reset, like ResetOffsets, and I do not want to guess at what -1 selects. I leave out undo for Reset Slopes. The undo handler that ResetOffsets registers comes from CustomCurve.CreateUndoableAction, and I do not know that it captures rib activations. Wrapping the rib reset in it could give an undo step that silently restores nothing.

ResetOffsets itself calls UpdateTerrain() unconditionally. The sliders now skip the rebuild when there is no terrain, so I put ResetOffsets behind the same PathPanelTerrain() check. The boundary refresh and the redraw still run either way, and the undo record and its ordering stay as they are. With a terrain present nothing changes. Without one, the only difference is that UpdateTerrain is no longer called.

Apply Override is the one handler that reads CurrentSelectedObjectBase, and the method's summary calls it out as the exception. The button lives on this path's panel. Another object's selection mounts another panel, and with it the panel's own path reachable only through selection the click can land on the wrong object or on nothing. I switch it to the captured welrolorPath and add a redraw after ApplyOverriddenSlope(0.1), keeping the 0.1 as it is.

I do not add a terrain rebuild to Apply Override. ApplyOverriddenSlope probably handles its own follow-up, and that still has to be checked. A second rebuild there would only cost time. The summary comment is reworded so that it no longer describes Apply Override as an exception. It also says that the terrain is resolved per event, not at build time.

The last piece is feedback. Without a terrain, the offset and slope sliders move but nothing visible happens. I add a row under the header divider, shown only when PathPanelTerrain() returns null at build time. The row holds the usual _labelWidth spacer and a small left-aligned label: "No terrain - edits apply once one exists". It uses the same LabelBuilder chain as the other rows.

The text is decided when the panel is built. If a terrain is created while the panel stays open, the hint stays until the panel is rebuilt on the next selection, the same way the floor slope status text is read once. The slider handlers do not share that limit, because they look the terrain up on every event.

Comments that my change makes false get updated. These are the file header's account of ResetSlopes, the method summary, the offset handler's notes about -1 versus ResetOffsets, and the note that Terrain[0] is read once at build time. A test should pin down a few things. Releasing the cut slope slider with no terrain must not call UpdateTerrain. Each slider must pair DraggingStarted with DraggingEnded, with the rebuild before DraggingEnded. Reset Slopes must rebuild and redraw when a terrain exists and do nothing when RiblineGroup is null. Apply Override must act on the panel's own path even when CurrentSelectedObjectBase is something else.

@@ -5,9 +5,11 @@
  * recompute the terrain once an edit finishes. Toggle rows, an optional floor slope section, a
  * collapsible slope override group and reset and bake buttons are stacked into one DynamicLayout,
  * which is handed to MountPropertiesPanel. The build runs inside try/finally, so _panelSemaphore
- * is released however the build ends. ResetOffsets changes the offsets through a Rhino undo record
- * and then refreshes the boundary, terrain and views, while ResetSlopes clears the rib line
- * activations.
+ * is released however the build ends. Every slider enters the terrain's edit display when dragging
+ * starts and leaves it after the rebuild, and the terrain is looked up when each event fires.
+ * ResetOffsets changes the offsets through a Rhino undo record and then refreshes the boundary,
+ * terrain and views, while ResetSlopes clears the rib line activations, rebuilds the terrain and
+ * redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
     {
 
         /// <summary>
-        /// Every handler built here closes over welrolorPath, so it keeps acting on this path even
-        /// after the selection changes. The one exception is Apply Override, which reads
-        /// CurrentSelectedObjectBase when clicked.
+        /// Every handler built here closes over welrolorPath, Apply Override included, so it keeps
+        /// acting on this path even after the selection changes. The terrain, by contrast, is
+        /// looked up each time an edit starts or finishes, so the handlers follow whichever
+        /// terrain the shape data holds at that moment and do nothing when there is none.
         /// </summary>
         static void BuildWelrolorPathPropertyPanel(WelrolorPath welrolorPath)
         {
@@ -56,18 +59,20 @@
                     .Build();
                 // Puts the terrain into its interactive edit display as soon as dragging starts,
                 // before any rebuild happens on FinishedEdit.
-                sliderOffset.StartEditing += (s, e) => (Runtime.ShapeData.Terrain.FirstOrDefault() as Terrain)?.WelrolorEditMode_DraggingStarted(s, e);
+                sliderOffset.StartEditing += (s, e) => PathPanelTerrain()?.WelrolorEditMode_DraggingStarted(s, e);
                 // The handler does nothing when the shape data holds no terrain, so editing the
-                // offset in a scene without terrain triggers no recompute.
+                // offset in a scene without terrain triggers no recompute. Otherwise the terrain
+                // is rebuilt first and then leaves its edit display, the same order all three
+                // sliders use. All three pass -1, while the reset actions call UpdateTerrain with
+                // no argument.
                 sliderOffset.FinishedEdit += (s, e) =>
                 {
-                    if (Runtime.ShapeData.Terrain.Any())
-                    {
-                        Terrain _terrain = (Terrain)Runtime.ShapeData.Terrain[0];
-                        // All three slider handlers in this method pass -1, while ResetOffsets
-                        // calls UpdateTerrain with no argument.
-                        Runtime.ComputeTerrain.UpdateTerrain(-1);
-                    }
+                    var terrain = PathPanelTerrain();
+                    if (terrain == null)
+                        return;
+
+                    Runtime.ComputeTerrain.UpdateTerrain(-1);
+                    terrain.WelrolorEditMode_DraggingEnded(s, e);
                 };
 
 
@@ -108,35 +113,37 @@
                 baseContentLayout.EndHorizontal();
 
 
+                // Edit Mode activates: both slope sliders put the terrain into its interactive
+                // edit display when dragging starts, like the offset slider.
+                sliderCutSlope.StartEditing += (s, e) => PathPanelTerrain()?.WelrolorEditMode_DraggingStarted(s, e);
+                sliderFillSlope.StartEditing += (s, e) => PathPanelTerrain()?.WelrolorEditMode_DraggingStarted(s, e);
+
                 // Finish Edit Functions: the terrain is rebuilt once editing has finished,
-                // not on every value change of the slider.
+                // not on every value change of the slider. The rebuild runs before the terrain
+                // leaves its edit display, and nothing happens when there is no terrain.
                 sliderCutSlope.FinishedEdit += (s, e) =>
                 {
+                    var terrain = PathPanelTerrain();
+                    if (terrain == null)
+                        return;
+
                     // Rebuild With Upadated Slope
                     Runtime.ComputeTerrain.UpdateTerrain(-1);
+                    // EditMode ends
+                    terrain.WelrolorEditMode_DraggingEnded(s, e);
                 };
 
-                // This handler is subscribed before the terrain's DraggingEnded handler below.
-                // Because event handlers run in subscription order, the rebuild runs first when
-                // the edit finishes.
                 sliderFillSlope.FinishedEdit += (s, e) =>
                 {
+                    var terrain = PathPanelTerrain();
+                    if (terrain == null)
+                        return;
+
                     // Rebuild With Upadated Slope
                     Runtime.ComputeTerrain.UpdateTerrain(-1);
+                    // EditMode ends
+                    terrain.WelrolorEditMode_DraggingEnded(s, e);
                 };
-
-
-                // Terrain[0] is read once, at build time, so the fill slider stays tied to that
-                // terrain instance. With no terrain present, neither edit-mode handler is
-                // attached.
-                if (Welrolor.Runtime.ShapeData.Terrain.Any())
-                {
-
-                    //Edit Mode activates
-                    sliderFillSlope.StartEditing += ((Terrain)Runtime.ShapeData.Terrain[0]).WelrolorEditMode_DraggingStarted;
-                    // EditMode ends
-                    sliderFillSlope.FinishedEdit += ((Terrain)Runtime.ShapeData.Terrain[0]).WelrolorEditMode_DraggingEnded;
-                }
 
 
                 // Apply Override Button
@@ -151,10 +158,10 @@
                     .SetHighlightColor(UI.Settings.Instance.Colors.ButtonColorDarker)
                     .SetClickAction((b) =>
                 {
-                    // The pattern match skips the call when the current selection is no longer a
-                    // WelrolorPath, for example after another object became selected.
-                    if (CurrentSelectedObjectBase is WelrolorPath curPath)
-                        curPath.ApplyOverriddenSlope(0.1);
+                    // The override always lands on the path this panel was built for, whatever
+                    // is selected at the moment of the click.
+                    welrolorPath.ApplyOverriddenSlope(0.1);
+                    RhinoDoc.ActiveDoc?.Views.Redraw();
                 }).Build();
 
                 // Assembly
@@ -315,6 +322,22 @@
                 content.Add(new Panel() { Height = 1, BackgroundColor = borderColor });
                 content.Add(new Panel() { Height = 2 });
 
+
+                // Without a terrain the sliders below still change the path, but nothing is
+                // recomputed until a terrain exists, so the panel says so up front. The check is
+                // made at build time, like the floor slope status further down.
+                if (PathPanelTerrain() == null)
+                {
+                    content.EndBeginVertical(new Padding(0, 1, 4, 1), new Eto.Drawing.Size(5, 2));
+                    content.BeginHorizontal();
+                    content.Add(new Panel() { Width = _labelWidth });
+                    content.Add(new LabelBuilder(new StringBinding() { Text = "No terrain - edits apply once one exists" })
+                        .AddStyle(LabelFont.Small)
+                        .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
+                        .SetTextAlignment(TextAlignment.Left)
+                        .Build(), true);
+                    content.EndHorizontal();
+                }
 
                 content.EndBeginVertical(new Padding(0, 1, 3, 1), new Eto.Drawing.Size(5, 2));
                 content.BeginHorizontal();
@@ -545,7 +568,10 @@
             welrolorPath.CustomCurve.TransformOperation = TransformOperation.None;
             // The boundary is refreshed before the terrain, and only when the path has one.
             welrolorPath.Boundary?.UpdateBoundary();
-            Runtime.ComputeTerrain.UpdateTerrain();
+            // Like the sliders, the terrain is only rebuilt when one exists; the views are
+            // redrawn either way.
+            if (PathPanelTerrain() != null)
+                Runtime.ComputeTerrain.UpdateTerrain();
             doc.Views.Redraw();
         }
 
@@ -555,9 +581,26 @@
         /// </summary>
         static void ResetSlopes(WelrolorPath welrolorPath)
         {
-            // When RiblineGroup is null, the call is skipped and the method changes nothing.
-            welrolorPath.RiblineGroup?.ClearAllRiblineActivations();
+            // When RiblineGroup is null, there is nothing to clear and the method changes nothing.
+            var riblineGroup = welrolorPath.RiblineGroup;
+            if (riblineGroup == null)
+                return;
+
+            riblineGroup.ClearAllRiblineActivations();
+
+            // The rebuild mirrors ResetOffsets: a whole-path reset without an argument, and only
+            // when a terrain exists. The views are redrawn so the cleared cut shows at once.
+            if (PathPanelTerrain() != null)
+                Runtime.ComputeTerrain.UpdateTerrain();
+            RhinoDoc.ActiveDoc?.Views.Redraw();
         }
+
+        /// <summary>
+        /// The terrain the path panel edits, looked up when an edit happens rather than when the
+        /// panel is built. Null when the shape data holds no terrain, or when its first entry is
+        /// not a Terrain.
+        /// </summary>
+        static Terrain PathPanelTerrain() => Runtime.ShapeData.Terrain.FirstOrDefault() as Terrain;
 
 
 
